Several canvas tests check only one side of what they describe, so they would still pass with much of the behaviour broken. Delete with deletion disallowed would pass if the key did nothing at all, and the slider number check would pass if no text were accepted. The Escape drag, collinear arc and Straight Wires tests each try a single object, direction or toggle. I want these tests to cover the accepted counterpart and the other variants as well, and their names to match what they check. No existing check may be lost, and the shared canvas must still end up empty.

The tests I am looking at are sound in what they assert, but several of them assert too little to tell working code from code that does nothing. They expect an object to be kept or a parse to fail, and the easiest way to satisfy that is for nothing to happen. The others assert something positive, but for one input only, so an implementation that handles that input and no other looks correct.

The delete test is the clearest case. It sets AllowDeleteObject to false, presses Delete with the character '\u007f', and asserts that Find still returns the parameter. If the press never got as far as the canvas's delete handling, Find would return the parameter just the same. The test cannot separate a canvas that respects the setting from one that is deaf to the key.

The cure is to run the same steps with deletion allowed. I make the test a theory over a boolean. With false, AllowDeleteObject is false and Find must return the object, exactly as today. With true, the same key and character go to the same control and Find must return null. A canvas that ignores the key passes today and fails the true case afterwards, while a canvas that ignores the setting still fails the false case.

I considered a second method for the allowed case, but it would repeat the whole arrangement, including the cleanup, for the sake of one flag and one assertion. A theory keeps the two cases in step, so the only difference between them is the one under test. The old name speaks only of keeping objects, so the test is renamed to say that objects go only when deletion is allowed. Anything that selects that test by its old name, such as a filter, has to follow; I do not expect one, but it is worth a quick search.

Cleanup needs a thought here. In the allowed case the parameter is already gone when the finally block runs, so the cleanup probably works on an empty document. Selecting everything and deleting an empty selection should be harmless, but that is an assumption about the canvas that the first run has to confirm. The comment about turning deletion back on also has to change, since deletion is no longer always off at that point.

The slider number test has the same flaw in a smaller form. It passes "1e30" to ParseNumberIncludingDecimals and asserts false. A method that returned false for every text would satisfy it. Adding "12" with an expected result of true closes that hole, because a parser that refuses everything then fails on a perfectly ordinary number. I choose a whole number on purpose: it has no decimal separator, so the case does not depend on how the parser treats culture.

I add "-1e30" too. The limit of decimal is about 7.9e28 in both directions, and a range check written only against the upper end would miss the negative side. The argument array keeps its shape, with the text first and two empty slots after it, and only the text varies. This test also gets a new name, because it now covers numbers inside the range as well as those outside it.

The Escape test is already two-sided, since it checks that the pivot leaves (100, 100) and then returns there. Its gap is breadth: one parameter and one move to (160, 140). An implementation that restores only the first object of the selection, or that takes back only the last step of the drag, passes it. With a single step, the last step and the whole drag are the same thing.

So I add a second parameter with its pivot at (300, 200), and move to (160, 140) and then to (220, 90) before pressing Escape. After each move both pivots must differ from where they started, and after Escape they must equal (100, 100) and (300, 200). If Escape undid only the second move, the first pivot would end up near (160, 140) and the equality would fail. The second parameter is added before everything is selected, so it takes part in the drag and is covered by the same cleanup.

I keep this inside the existing test instead of writing a new one beside it. The original checks on the first parameter all remain, with the same start and the same first target, so nothing the test catches today is lost. The conversion from content to control coordinates stays as it is and is simply applied to each target in turn.

The arc test uses the points (0, 0), (50, 0) and (100, 0). A degenerate arc is exactly where an implementation might fall back on a special case, and a chord along the x axis from left to right is the friendliest of them. Bounds that span the horizontal extent and have only the stroke for height would contain both ends here, but would miss (0, 100) for a vertical chord. A box built from start to end without sorting the coordinates would work here too and might go wrong when the chord runs the other way.

I therefore turn it into a theory over the two ends, with the present chord first, then its reverse, a vertical one and a diagonal one. The middle point is computed as the midpoint, which gives (50, 0) for the existing case, so that case passes the same three points as before. For the diagonal from (0, 0) to (100, 100) it is (50, 50), which floats represent exactly, so the points are truly collinear and no rounding turns the case into an ordinary shallow arc.

The Straight Wires test toggles the box once, so it covers either ticking or clearing, depending on what the default setting happens to be. Toggling twice covers both without the test having to know the default. The detail that matters is resetting the recorded settings to null before each toggle. Without that, the object recorded by the first toggle would satisfy the null check on the second, and a callback that fires only once would be blamed on a wrong value instead of a missing report.

Finally, the comment at the head of the file describes how these tests are built, so the rule belongs there: a test that expects a refusal also checks the accepted counterpart. That gives the next person a reason not to trim the "12" case or the allowed deletion as redundant. The remarks there about the shared canvas and about reaching private members by name stay true and are kept.

@@ -2,8 +2,9 @@
  * Drives the editor canvas through its own key callbacks and drag responders, and checks canvas
  * shapes, the snapping settings control and choice regions. Most tests share the single editor
  * canvas and its document. Those that add objects select everything and delete it again in a
- * finally block, so the next test starts on an empty canvas. Private members are reached by
- * reflection by name, so renaming them breaks these tests.
+ * finally block, so the next test starts on an empty canvas. A test that expects a refusal also
+ * checks the accepted counterpart, so that it cannot pass because nothing happened at all. Private
+ * members are reached by reflection by name, so renaming them breaks these tests.
  */
 using System.Linq;
 using System.Reflection;
@@ -48,21 +49,29 @@
       Assert.False(canvas.ShowUndoHistory);
     }
 
-    [Fact]
-    public void DeleteTypedAsCharacterKeepsObjectsWhenDeletionIsDisallowed()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeleteTypedAsCharacterRemovesObjectsOnlyWhenDeletionIsAllowed(bool allowed)
     {
       var canvas = EditorCanvas();
       var doc = canvas.Document;
       var number = new NumberParameter();
       doc.Objects.Add(number);
       doc.Methods.SelectAll();
-      // Deletion is turned off before the key press. The finally block turns it back on so the
-      // cleanup can remove the parameter.
-      canvas.AllowedActions.AllowDeleteObject = false;
+      // Deletion is set as the case asks before the key press. The finally block turns it back on,
+      // so the cleanup can remove the parameter where it was kept.
+      canvas.AllowedActions.AllowDeleteObject = allowed;
       try
       {
         PressKey(canvas, Keys.Delete, '\u007f');
-        Assert.NotNull(doc.Objects.Find(number.InstanceId));
+        var found = doc.Objects.Find(number.InstanceId);
+        // The allowed case shows that the key does reach the canvas. Without it, the disallowed
+        // case would also pass if the key press did nothing at all.
+        if (allowed)
+          Assert.Null(found);
+        else
+          Assert.NotNull(found);
       }
       finally
       {
@@ -79,22 +88,31 @@
       var doc = canvas.Document;
       var number = new NumberParameter();
       doc.Objects.Add(number);
-      // The pivot starts where the drag begins, so any difference after the move comes from the
-      // drag.
+      var other = new NumberParameter();
+      doc.Objects.Add(other);
+      // The first pivot starts where the drag begins and the second away from it. Any difference
+      // after a move comes from the drag.
       number.Attributes.Pivot = new PointF(100, 100);
+      other.Attributes.Pivot = new PointF(300, 200);
       doc.Methods.SelectAll();
       try
       {
         var drag = new ObjectDragInteraction(canvas, doc, new PointF(100, 100));
-        // The target (160, 140) is given in content coordinates and mapped to control coordinates,
-        // because mouse events carry control coordinates.
-        var move = new MouseEventArgs(MouseButtons.Primary, Keys.None, canvas.Map(new PointF(160, 140), CoordinateSystem.Content, CoordinateSystem.Control));
-        drag.Responder.MouseDrag(new ResponseMouseArgs(move, canvas));
-        Assert.NotEqual(new PointF(100, 100), number.Attributes.Pivot);
+        // The targets are given in content coordinates and mapped to control coordinates, because
+        // mouse events carry control coordinates. There are two moves because Escape must undo the
+        // whole drag and not only its last step.
+        foreach (var target in new[] { new PointF(160, 140), new PointF(220, 90) })
+        {
+          var move = new MouseEventArgs(MouseButtons.Primary, Keys.None, canvas.Map(target, CoordinateSystem.Content, CoordinateSystem.Control));
+          drag.Responder.MouseDrag(new ResponseMouseArgs(move, canvas));
+          Assert.NotEqual(new PointF(100, 100), number.Attributes.Pivot);
+          Assert.NotEqual(new PointF(300, 200), other.Attributes.Pivot);
+        }
 
-        // Escape must put the pivot back at its starting point.
+        // Escape must put both pivots back at their starting points.
         drag.Responder.KeyDown(new KeyEventArgs(Keys.Escape, KeyEventType.KeyDown));
         Assert.Equal(new PointF(100, 100), number.Attributes.Pivot);
+        Assert.Equal(new PointF(300, 200), other.Attributes.Pivot);
       }
       finally
       {
@@ -103,26 +121,36 @@
       }
     }
 
-    [Fact]
-    public void ArcOfCollinearPointsIsBoundedByItsChord()
+    [Theory]
+    [InlineData(0f, 0f, 100f, 0f)]
+    [InlineData(100f, 0f, 0f, 0f)]
+    [InlineData(0f, 0f, 0f, 100f)]
+    [InlineData(0f, 0f, 100f, 100f)]
+    public void ArcOfCollinearPointsIsBoundedByItsChord(float startX, float startY, float endX, float endY)
     {
       // Three points on one straight line make a degenerate arc. Its bounds must still cover both
-      // ends of the chord from 0 to 100.
-      var arc = new ArcShape(new PointF(0, 0), new PointF(50, 0), new PointF(100, 0));
+      // ends of the chord, whichever way the chord runs.
+      var start = new PointF(startX, startY);
+      var end = new PointF(endX, endY);
+      var arc = new ArcShape(start, new PointF((startX + endX) / 2, (startY + endY) / 2), end);
       var bounds = arc.Bounds(new Style(OpenColor.Family.Blue, false, 2f));
 
-      Assert.True(bounds.Contains(new PointF(0, 0)) && bounds.Contains(new PointF(100, 0)), bounds.ToString());
+      Assert.True(bounds.Contains(start) && bounds.Contains(end), bounds.ToString());
     }
 
-    [Fact]
-    public void NumberBeyondTheDecimalRangeIsNoSliderValue()
+    [Theory]
+    [InlineData("12", true)]
+    [InlineData("1e30", false)]
+    [InlineData("-1e30", false)]
+    public void OnlyNumbersWithinTheDecimalRangeAreSliderValues(string text, bool accepted)
     {
       // A private static method found by name. GetMethod returns null if it is renamed.
       var parse = typeof(PopupInstantiatorForm).GetMethod("ParseNumberIncludingDecimals", BindingFlags.NonPublic | BindingFlags.Static);
       // The text to parse, followed by two out slots the call fills.
-      var args = new object[] { "1e30", null, null };
-      // 1e30 is beyond the range of decimal, about 7.9e28, so parsing must fail.
-      Assert.False((bool)parse.Invoke(null, args));
+      var args = new object[] { text, null, null };
+      // 1e30 is beyond the range of decimal, about 7.9e28 either side of zero, so parsing must fail.
+      // The ordinary number must parse, or a parser that refuses every text would pass as well.
+      Assert.Equal(accepted, (bool)parse.Invoke(null, args));
     }
 
     [Fact]
@@ -134,11 +162,17 @@
       var control = SnappingSettings.SettingsControl(SnappingSettings.Default, s => reported = s);
       var wires = ((Container)control).Children.OfType<CheckBox>().Single(c => c.Text == "Straight Wires");
 
-      wires.Checked = !wires.Checked;
+      // Two toggles cover both ticking and clearing the box, whatever the default is.
+      for (var toggle = 0; toggle < 2; toggle++)
+      {
+        // Forget the previous report, so that each toggle has to raise its own.
+        reported = null;
+        wires.Checked = !wires.Checked;
 
-      Assert.NotNull(reported);
-      // The reported settings must match the box's new state.
-      Assert.Equal(wires.Checked, reported.AlignWires);
+        Assert.NotNull(reported);
+        // The reported settings must match the box's new state.
+        Assert.Equal(wires.Checked, reported.AlignWires);
+      }
     }
 
     [Fact]
